The display names of the Diff measurement result types are frozen in whatever UI language is active when the list is first read. If the user switches language later in the same session, the result type boxes are still filled with names in the old language, while other text read from the resources follows the switch. Reading a result type's display name should always give the text for the language in use at that moment. The entries themselves, their order and their identity must stay as they are, and an entry created with a fixed text must keep that text.

Items builds its list behind a null check, and while building it reads seven strings from MonitorResources and passes each one to the constructor. The constructor stores the plain string in _friendlyName, and FriendlyName returns that field. The resource lookup therefore happens exactly once per entry, at the first read of Items, and nothing ever asks the resources again. The comment above the null check says as much: every later read returns the strings captured at that moment.

That is harmless only while the UI language never changes. MonitorResources is probably an ordinary resource class whose properties resolve against the current UI culture on each access, so the values it hands out can differ over the life of the process. The list is static and outlives any single form, which means the first form to touch it decides the language for all the others. DiffForm fills several combo boxes from Items, so one opened after a language switch still receives the old names.

Take an example. Suppose RESULT_TYPE_MAX reads "Max" in English and "Maximum" in German. The application starts in English, something reads Items, and the UI culture then changes to German. Under the present lines the Max entry holds the string "Max", and FriendlyName keeps returning "Max" until the process ends. With the lookup deferred, the same entry returns "Max" before the switch and "Maximum" after it, without the list being rebuilt.

The obvious alternative is to remember the culture the list was built for and rebuild it when that differs. I don't want that, because it would replace the entry objects. The class declares no equality in the parts I am touching, and a combo box selection is matched against its items, so an entry fetched after a rebuild would probably no longer match the one already sitting in an open box. Keeping the seven objects and letting only their text vary avoids the problem. It also means callers holding on to an entry from before the switch get the right name from it.

So each entry should hold a way to obtain its name rather than the name itself. A Func<string> is enough, and it needs only the System namespace. FriendlyName calls it on every read, and the seven entries in Items pass a small lambda that reads the matching resource property. The types and their order, from Average through Value, stay exactly as they are now.

The public constructor taking a string has to survive, since other code may use it, and its meaning should not shift. It can wrap the given text in a lambda and forward to a second constructor that takes the function. An entry made with Max and "Peak" returns "Peak" under the present lines and still returns "Peak" afterwards, whatever the language. I keep the second constructor private: only this class needs it, and a private overload cannot make an outside call that passes a null name ambiguous.

Two effects are worth being clear about. FriendlyName may now give different text on two reads, which is the point, but a caller that copied the string earlier keeps its copy, and a box already on screen probably has to be refreshed before it shows the new text. Also, a resource lookup that fails now fails when the name is read and not while the list is being built. That is slightly kinder, because _items is assigned before the entries are added, so a failure partway through today would leave a short list in place for good. The cost is one resource lookup per read, which is negligible for seven short labels.

A test should read Items under one UI culture, keep the Max entry, change the culture and check that FriendlyName equals the current value of RESULT_TYPE_MAX, and that Items still hands back the same object. It should restore the culture afterwards, and it only proves something if the two languages really have different texts. A second check should confirm that an entry built from a plain string is unaffected by the switch. The existing test code that picks the entry whose MeasurementResultType is Max needs no change.

@@ -4,6 +4,7 @@
  * read. GetForType reads Items, so the first lookup also triggers the build. There is no setter,
  * so once the list is built it can't be reset or replaced.
  */
+using System;
 using System.Collections.Generic;
 
 using static VALVOBEX.LiveNET.Diff;
@@ -23,34 +24,50 @@
         /// </summary>
         private static IList<GUIDiffResultType> _items;
         private MeasurementResultType _measurementResultType;
-        private string _friendlyName;
+        private Func<string> _getFriendlyName;
 
+        /// <summary>
+        /// Creates an entry whose display name is fixed to the given text.
+        /// </summary>
         public GUIDiffResultType(MeasurementResultType measurementResultType, string friendlyName)
+            : this(measurementResultType, () => friendlyName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose display name is looked up each time it is read.
+        /// </summary>
+        private GUIDiffResultType(MeasurementResultType measurementResultType, Func<string> getFriendlyName)
         {
             _measurementResultType = measurementResultType;
-            _friendlyName = friendlyName;
+            _getFriendlyName = getFriendlyName;
         }
 
         public MeasurementResultType MeasurementResultType { get { return _measurementResultType; } }
 
-        public string FriendlyName { get { return _friendlyName; } }
+        /// <summary>
+        /// The display name. For the entries in Items it follows the current UI language, so it can
+        /// change between two reads.
+        /// </summary>
+        public string FriendlyName { get { return _getFriendlyName(); } }
 
         public static IList<GUIDiffResultType> Items
         {
             get
             {
-                // The display names are read from MonitorResources once, at this point. Every
-                // later read returns the strings captured at that moment.
+                // The entries are built once and keep their identity. Their display names are not
+                // read here: each lambda asks MonitorResources again whenever FriendlyName is
+                // read, so the names follow a change of the UI language.
                 if (_items == null)
                 {
                     _items = new List<GUIDiffResultType>();
-                    _items.Add(new GUIDiffResultType(MeasurementResultType.Average, VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_AVERAGE));
-                    _items.Add(new GUIDiffResultType(MeasurementResultType.ISO_Coverage, VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_ISO_COVERAGE));
-                    _items.Add(new GUIDiffResultType(MeasurementResultType.Max, VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_MAX));
-                    _items.Add(new GUIDiffResultType(MeasurementResultType.Min, VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_MIN));
-                    _items.Add(new GUIDiffResultType(MeasurementResultType.Median, VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_MEDIAN));
-                    _items.Add(new GUIDiffResultType(MeasurementResultType.Std, VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_STD_DEV));
-                    _items.Add(new GUIDiffResultType(MeasurementResultType.Value, VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_VALUE));
+                    _items.Add(new GUIDiffResultType(MeasurementResultType.Average, () => VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_AVERAGE));
+                    _items.Add(new GUIDiffResultType(MeasurementResultType.ISO_Coverage, () => VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_ISO_COVERAGE));
+                    _items.Add(new GUIDiffResultType(MeasurementResultType.Max, () => VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_MAX));
+                    _items.Add(new GUIDiffResultType(MeasurementResultType.Min, () => VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_MIN));
+                    _items.Add(new GUIDiffResultType(MeasurementResultType.Median, () => VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_MEDIAN));
+                    _items.Add(new GUIDiffResultType(MeasurementResultType.Std, () => VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_STD_DEV));
+                    _items.Add(new GUIDiffResultType(MeasurementResultType.Value, () => VALVOBEX.NorbeRix.Monitor.Languages.MonitorResources.RESULT_TYPE_VALUE));
                 }
 
                 return _items;
